If the first start stops after the database file is created but before the Profile table or the default profile is stored, later starts see the file and skip setup. The app is then left with no table or no default profile. Setup should repair such a half-finished database and report a failed default insert.

CreateDBAndTables decides whether to set anything up by checking only whether the database file exists. The file is created as soon as GetDBConnection opens it, before CreateTable runs. If CreateTable fails, the method returns false but leaves an empty file behind. On the next call File.Exists is true, so the method returns true without a table. GetAllProfiles then fails because the table is missing. The default row has the same problem. InsertDefaultProfile discards the result of InsertProfile, which returns 0 on failure. If the insert fails, setup still reports true and never tries again, so the "Default" profile covering all unconfigured locations is missing for good.

The file is the wrong signal. What matters is whether the table exists and whether it holds any rows. In sqlite-net, CreateTable creates the table only if it is missing, so it can run on every start. I then insert the default profile only when the table is empty. I check for an empty table rather than for a row named _DefaultProfileName. That way the default is never added on top of a user's existing data, but it is still supplied when a previous run stopped between creating the table and inserting the row. InsertDefaultProfile returns whether the insert worked, and CreateDBAndTables passes that result on. The old pathToDatabase and File.Exists check are no longer needed.

Two examples. First, say CreateTable throws on the first run and the call is then repeated. Today the second call returns true and the table is still missing. With the change, the second call creates the table, inserts the default and returns true. Second, say the default insert fails. Today the result is true and the table stays empty forever. With the change it is false, and the next start inserts the row.

Callers notice that CreateDBAndTables can now return false when the default row could not be stored. On an existing database, it also opens a connection and calls CreateTable on each start. Repeated calls must still leave exactly one default profile. A test should call CreateDBAndTables twice and assert that GetAllProfiles returns a single Default row. It should also check that inserting "Home" and then calling setup again adds no second default.

@@ -23,27 +23,26 @@
 		{
 		}
 		/// <summary>
-		/// Check if DB exists or not. If DB does not exist, create it with its table and insert the default profile.
+		/// Make sure the DB and its table exist and that the table holds at least the default profile.
+		/// A database left half-created by an earlier run is completed here.
 		/// </summary>
 		public  bool CreateDBAndTables()
 		{
 			try
 			{
-				string pathToDatabase = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), _DBName);
-				//Check if database doesnot exists, then create Database and Table and also insert default record
-				if (!File.Exists(pathToDatabase))
+				//Create Database and Table; CreateTable leaves an existing table as it is
+				using var db = GetDBConnection();
+				if (CreateTable(db) == false)
 				{
-					//Create Database and Table
-					using var db = GetDBConnection();
-					if (CreateTable(db) == false)
-					{
-						// Returning here skips the default row, so it is only inserted once the
-						// table exists.
-						return false;
-					}
-					//Insert default record in Profile Table
-					InsertDefaultProfile();
+					// Returning here skips the default row, so it is only inserted once the
+					// table exists.
+					return false;
 				}
+				//Insert default record in Profile Table when the table is still empty
+				if (db.Table<Profile>().Count() == 0)
+				{
+					return InsertDefaultProfile();
+				}
 			}
 			catch (Exception exx)
 			{
@@ -52,7 +51,10 @@
 			return true;
 		}
 
-		private void InsertDefaultProfile()
+		/// <summary>
+		/// Insert the default profile. Returns false when the row could not be stored.
+		/// </summary>
+		private bool InsertDefaultProfile()
 		{
 			// RingerMode and LevelName must match keys in Utils._RingerModes and Utils._VolumeLevel.
 			Profile objProfile = new Profile()
@@ -66,7 +68,7 @@
 				RingerMode = "Normal",
 				LevelName = "High"
 			};
-			InsertProfile(objProfile);
+			return InsertProfile(objProfile) != 0;
 		}
 
 		/// <summary>
